The environment probe always reports the DPI of the desktop, and derives display scaling from it. On a machine whose monitors run at different scales, that can differ from what the application's own window is drawn at, so a scaling check can pass or fail on the wrong monitor.

Let a caller optionally supply a window handle when creating the probe, and have DPI and scaling reflect that window at the moment of each observation. If that window's DPI cannot be read, report 0 rather than the desktop's value. Probes created without a window, or with a zero handle, must behave as they do today.

Observe starts by taking dpiX from GetDpiX, and the header comment says where that number comes from: the horizontal DPI of the desktop device context. Display scaling is then worked out from dpiX, with 96 counting as 100 percent. Both reported values therefore rest on a single desktop reading, and nothing a caller does can point the probe at anything else.

That is adequate when every monitor shares one scale. With mixed scales, Windows gives a window that is per-monitor aware the DPI of the monitor it sits on, while the desktop device context keeps answering with one system-wide figure. The cause of the mismatch is not the arithmetic but the subject of the measurement: the probe measures the desktop, whereas a check about how the application appears on screen is really about one window.

Take a primary monitor at 96 DPI and a second at 144, with the application window on the second and a desktop reading of 96. Today dpiX is 96 and scaling comes out as 100, although the window is drawn at 150 percent. When the probe is given that window's handle, dpiX becomes 144 and scaling 150. If the user drags the window to a monitor at 120 DPI, the next observation gives 120 and 125.

The second step of that example is why I keep the handle in the probe and not a DPI value read at construction. Observe is meant to describe the machine as it is at the time of the call, and a window can change monitors between calls. Asking about the window inside Observe keeps the answer current, at the cost of one inexpensive system call per observation.

For the reading itself I use GetDpiForWindow from user32. The alternative closest to the present code is to pass the window handle to GetDC and query the resulting device context, but LOGPIXELSX there still yields the system figure and not that of the window's monitor, so it would look right and solve nothing. Finding the monitor and asking for its DPI would also work, but needs two more imports and another library for the same number. GetDpiForWindow answers the question directly and leaves no device context to release.

The function does respect the window's own DPI awareness. A per-monitor aware window gets its monitor's DPI, a system-aware one gets the system DPI, and an unaware one gets 96. I think that is the right behaviour here, since it is the DPI the window is actually laid out at, but it means the option makes a difference only for per-monitor aware windows. The constructor's comment says so, because a caller might otherwise expect the monitor's physical setting in every case.

Failure needs a deliberate choice. GetDpiForWindow returns 0 for an invalid handle, for example after the window has been destroyed, and on a Windows version without that entry point the call throws. Falling back to the desktop reading is tempting, but the caller would receive a plausible number for the wrong subject with no way of noticing. The probe already has a convention for this: an unreadable DPI is 0, and scaling then stays 0 as well. I follow it, so the new helper catches exceptions and returns 0, in line with the header's promise that helpers do not throw.

Compatibility comes down to construction. The screen settings view model and the environment evidence command both create the probe with no arguments, so a parameterless constructor has to remain; it passes a zero handle along. Zero means no window was chosen, and Observe then calls GetDpiX exactly as it does now. I prefer an explicit parameterless constructor to an optional parameter because it keeps the existing signature for code that is already compiled or that creates the type by reflection. The Observe signature does not change either, so the interface can stay as it is.

Neither of those callers benefits until it passes a handle. The settings page is probably the one that should, as it belongs to a window, whereas the command may well run without one. That is a separate decision. The header comment, however, has to change now, because it names the desktop device context as the only source of DPI, which stops being true.

A test should pin down that a probe built with no arguments and one built with a zero handle report the same DPI and scaling on the same machine. It should also check that a handle which belongs to no window yields 0 for both values and does not throw. The positive case depends on the display setup, so it is best checked by hand: move a per-monitor aware window between two differently scaled monitors and observe after each move.

@@ -1,8 +1,9 @@
 /*
  * Reads current-machine values through Win32 P/Invoke: horizontal DPI from the desktop device
- * context, monitor count from system metrics, and elevation from the process token. Each helper
- * catches failures and returns 0 or false instead of throwing, and Observe packs the results
- * together with a flag saying whether elevation could actually be read.
+ * context, or the DPI of one window when the probe was created for it, monitor count from system
+ * metrics, and elevation from the process token. Each helper catches failures and returns 0 or
+ * false instead of throwing, and Observe packs the results together with a flag saying whether
+ * elevation could actually be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +23,35 @@
     private const int SM_CMONITORS = 80;
     private const int TOKEN_QUERY = 0x0008;
 
+    /// <summary>
+    /// Window whose DPI is reported, or zero to report the desktop DPI.
+    /// </summary>
+    private readonly IntPtr _windowHandle;
+
+    /// <summary>
+    /// Creates a probe that reports the DPI of the desktop.
+    /// </summary>
+    public Win32CurrentMachineEnvironmentProbe()
+        : this(IntPtr.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a probe that reports the DPI of the given window, read again on every observation.
+    /// Only a per-monitor aware window follows the scale of the monitor it is on. A zero handle
+    /// reports the desktop DPI.
+    /// </summary>
+    public Win32CurrentMachineEnvironmentProbe(IntPtr windowHandle)
+    {
+        _windowHandle = windowHandle;
+    }
+
     public CurrentMachineEnvironmentObservation Observe()
     {
-        var dpiX = GetDpiX();
+        // A chosen window that cannot be read gives 0; the desktop value is not put in its place.
+        var dpiX = _windowHandle == IntPtr.Zero
+            ? GetDpiX()
+            : GetWindowDpi(_windowHandle);
         // 96 DPI counts as 100 percent, e.g. 144 gives 150 and 120 gives 125; a midpoint such as
         // 108, which gives 112.5, rounds up to 113. An unreadable DPI of 0 stays 0.
         var displayScaling = dpiX > 0
@@ -74,6 +101,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns 0 when the handle does not belong to an existing window or the call throws, as it
+    /// does on Windows versions without GetDpiForWindow.
+    /// </summary>
+    private static int GetWindowDpi(IntPtr windowHandle)
+    {
+        try
+        {
+            return (int)GetDpiForWindow(windowHandle);
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
     private static int GetMonitorCount()
     {
         try
@@ -154,6 +197,9 @@
     [DllImport("user32.dll")]
     private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr hWnd);
+
     [DllImport("gdi32.dll")]
     private static extern int GetDeviceCaps(IntPtr hdc, int index);
 
